When a ragdoll is shocked after every one of its parts has already been torn off, an empty shock print object is still created and the mask is regenerated for nothing. No print should be made at all in that case.

SpawnRagdollShockDecal always instantiates the shock decal prefab first. It then hands each of the ten parts to PlaceShockPart, which moves the named child and calls SetActive(!isDead) on it. Last, it asks the mask manager to regenerate. Torn-off parts are hidden one by one, but nothing looks at the case where all ten flags are true. Then a full decal object is spawned with every child inactive, so it draws nothing. It still stays under the manager until DestroyAllBlood clears it, and it still triggers a mask rebuild. The ragdoll passes the isDead flags of its parts directly, so a fully dismembered body probably reaches this path.

I considered spawning first and destroying the object afterwards if no part turned out active. That would need PlaceShockPart to report back, and every one of the ten calls would change. It would also instantiate an object only to throw it away. All ten flags are parameters already, so the check can run before anything is spawned. If every part is dead, the method returns straight away. No object is created and NeedGenerateMask is not called.

The result does not change when at least one part is alive. The decal is spawned, every part is placed, and dead parts are hidden exactly as now. Two examples. With all ten flags true, the method today creates one invisible shock decal child and requests a mask. After the change it creates nothing and requests nothing. With only headDead false, both versions spawn the decal, show just the head, and request a mask. The summary comment says torn-off parts leave no print, and it needs a sentence saying that a ragdoll with nothing left makes no print at all.

A test should cover three cases. Call the method with all flags true and check that the manager gets no new child and no mask request. Call it with exactly one flag false and check that one decal appears with only that part active. Call it with all flags false and check that nothing changes from today.

@@ -78,7 +78,8 @@
 	/// <summary>
 	/// Burns the ragdoll's outline where it stood when the shock began: one child per part, named
 	/// as the ragdoll's parts, placed and turned like that part. Parts already torn off carry no
-	/// current and leave no print.
+	/// current and leave no print; if every part is gone, no print is made and the mask is left
+	/// as it is.
 	/// </summary>
 	public void SpawnRagdollShockDecal(Vector3 headPos, Quaternion headRot, bool headDead,
 	                                   Vector3 body0Pos, Quaternion body0Rot, bool body0Dead,
@@ -91,6 +92,14 @@
 	                                   Vector3 legR0Pos, Quaternion legR0Rot, bool legR0Dead,
 	                                   Vector3 legR1Pos, Quaternion legR1Rot, bool legR1Dead)
 	{
+		// With every part torn off nothing carries current, so there is nothing to burn.
+		if (headDead && body0Dead
+		    && armL0Dead && armL1Dead && armR0Dead && armR1Dead
+		    && legL0Dead && legL1Dead && legR0Dead && legR1Dead)
+		{
+			return;
+		}
+
 		Transform decal = Spawn(m_shockDecal_prefab, Vector3.zero, 0, 1).transform;
 
 		PlaceShockPart(decal, "head", headPos, headRot, headDead);
